Once a department's dress-code colors have been changed, there is no way back to the standard ones. The defaults are only filled in while a new department's data is being constructed, and nothing outside that class can ask what they are. Please make it possible to put a department's whole dress code back to the defaults at any time, and to look up the default color of a single staff category without touching any department. Asking for a category that has no default should fail clearly. New departments must start with exactly the colors they have today, and saved games must not be affected.

The default dress-code colors exist in one place, a private method called FillDressCodeColors. It assigns a fresh FakeMap to m_dressCodes and puts six colors in it, one per staff category. The constructor calls it, and because it is private no other class can. The values are written straight into the Put calls, so they cannot be read without running the method on an instance.

The map itself is a public field, so any code can write another color into it. From then on the standard color for that category is gone as far as the object is concerned. A caller that wants it back has two poor choices: copy the RGB numbers into its own code, where they can drift from these, or construct a throwaway DepartmentPersistentData, with all its lists, only to read one color from it.

Two needs follow, and they differ. Restoring a whole department needs an instance and should change it. Showing or reapplying the default for one category needs no department at all. So I want a static lookup from category to color, and a public method that rebuilds the map by asking that lookup. The numbers then still live in a single table.

Simply making FillDressCodeColors public would cover the first need and leave the second unmet. It would also expose a name that suggests filling something empty, while what it does is discard the present map. Since the method is private, renaming it to ResetDressCodeColors cannot break anyone outside the class, and the one call in the constructor moves with it.

I also consider a reset for one category on the instance. That would depend on what Put does in FakeMap when the key is already present, and this class only ever puts into a brand new map, so it tells me nothing about overwriting. I leave it out. A caller that already knows how to store a color for a category can take the default from the lookup and store it the same way.

Take nurses as an example. The default is R 0.89, G 0.25, B 0.75. Suppose something sets that entry to 1, 1, 1. Under the present lines it stays 1, 1, 1 for the life of the object, because the only code that knows the default has already run. With the new method, a reset assigns a new map in which nurses are 0.89, 0.25, 0.75 again. Asking the lookup for DRESS_CODE_JANITORS gives 0.0625, 0.7, 0.7 with no department involved.

The lookup has to build a new GameDBColor on every call and not hand out shared static instances. If GameDBColor is a class, a shared instance would let one department's recoloring leak into the defaults and into every other department. The present code creates a separate object for each entry, including two for the clinic and on-call doctors who share pure blue, and going through the lookup once per category keeps that true.

A category outside the six needs a decision. Returning black or white would look like a real default and hide the mistake, so I throw ArgumentOutOfRangeException with the category in it, which needs the System namespace imported. The reset itself never reaches that branch, because it names the six categories explicitly. I prefer that to looping over every enum value, since the enum may hold a member that is only a marker or count, and the loop would then throw inside the constructor.

The reset replaces the map object and does not alter the old one, just as the present method does. During construction that goes unnoticed, but once it can happen later, code that has kept a reference to the old map would go on seeing the old colors. I note this on the field. Department reads the color through m_dressCodes[category] on the persistent data each time, so that read picks up the new map. Whether uniforms already drawn on staff need a refresh after a reset is for the calling code and still has to be checked.

Saved data is not at risk. XmlSerializer works on public fields and properties, and I add only methods, so the XML has the same elements as before. The constructor still fills the same six categories in the same order with the same numbers, so a new department starts out identical. The header comment speaks of default colors only in connection with the constructor, so it should also say that they can be looked up and restored later.

Tests should pin the six default colors by value, both from the lookup and from a newly constructed object, so that moving the numbers cannot alter one unnoticed. A second test should replace the map with one holding other colors, call the reset and expect the defaults for all six categories. A third should change the color returned by one lookup and check that the next lookup is unaffected. The last should pass a value cast from an integer outside the enum and expect the exception.

@@ -4,9 +4,11 @@
  * null field defaults with empty lists, default dress-code colors and a certainty threshold of
  * 100. It creates today's statistics only when the DayTime singleton already exists, so that field
  * is null for objects built earlier. m_departmentValidity and the two accept flags keep their type
- * defaults here.
+ * defaults here. The default dress-code colors can also be looked up per category without an
+ * instance, and a department can be put back to them at any time after construction.
  */
 using GLib;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -37,6 +39,10 @@
 
 		public EntityIDPointer<Entity>	m_chiefDoctor = null;	// chief of department doctor
 
+		/// <summary>
+		/// Current color per staff category. ResetDressCodeColors assigns a new map, so read the
+		/// colors through this field instead of keeping a reference to the map.
+		/// </summary>
 		public FakeMap<DressCodeCategories, GameDBColor> m_dressCodes = null;
 		public int m_thresholdOfCertainty = 0;
 		public bool m_roomsValid = false;
@@ -75,25 +81,51 @@
 			// created first or callers must handle null.
 			if(DayTime.Instance != null)
 				m_todaysStatistics = new DailyStatistics(DayTime.Instance.GetDay());
-			FillDressCodeColors();
+			ResetDressCodeColors();
 			m_thresholdOfCertainty = 100;
             m_waitingTimesDoctors = new List<float>();
             m_waitingTimesSpecialists = new List<float>();
 		}
 
 		/// <summary>
-		/// Builds a new map each call with default colors per staff category, as RGB in the 0–1
-		/// range; clinic and on-call doctors share pure blue.
+		/// Returns the default color of a staff category, as RGB in the 0–1 range; clinic and
+		/// on-call doctors share pure blue. Every call creates a new color, so changing the result
+		/// never changes the defaults. Throws ArgumentOutOfRangeException for a category that has
+		/// no default color.
 		/// </summary>
-		private void FillDressCodeColors()
+		public static GameDBColor GetDefaultDressCodeColor(DressCodeCategories category)
+		{
+			switch (category)
+			{
+				case DressCodeCategories.DRESS_CODE_DOCTORS_CLINIC:
+				case DressCodeCategories.DRESS_CODE_DOCTORS_ON_CALL:
+					return new GameDBColor() { R = 0.0f, G = 0.0f, B = 1.0f};
+				case DressCodeCategories.DRESS_CODE_SURGERY:
+					return new GameDBColor() { R = 0.6f, G = 0.43f, B = 0.7f};
+				case DressCodeCategories.DRESS_CODE_NURSES:
+					return new GameDBColor() { R = 0.89f, G = 0.25f, B = 0.75f};
+				case DressCodeCategories.DRESS_CODE_TECHNOLOGISTS:
+					return new GameDBColor() { R = 0.6f, G = 0.43f, B = 0.84f};
+				case DressCodeCategories.DRESS_CODE_JANITORS:
+					return new GameDBColor() { R = 0.0625f, G = 0.7f, B = 0.7f};
+				default:
+					throw new ArgumentOutOfRangeException("category", category, "No default dress code color for this category.");
+			}
+		}
+
+		/// <summary>
+		/// Puts the dress code of all staff categories back to the default colors. Builds a new map
+		/// each call and drops the previous one with any colors changed in it.
+		/// </summary>
+		public void ResetDressCodeColors()
 		{
 			m_dressCodes = new FakeMap<DressCodeCategories, GameDBColor>();
-			m_dressCodes.Put (DressCodeCategories.DRESS_CODE_DOCTORS_CLINIC, new GameDBColor() { R = 0.0f, G = 0.0f, B = 1.0f});
-			m_dressCodes.Put (DressCodeCategories.DRESS_CODE_DOCTORS_ON_CALL, new GameDBColor() { R = 0.0f, G = 0.0f, B = 1.0f});
-			m_dressCodes.Put (DressCodeCategories.DRESS_CODE_SURGERY, new GameDBColor() { R = 0.6f, G = 0.43f, B = 0.7f});
-			m_dressCodes.Put (DressCodeCategories.DRESS_CODE_NURSES, new GameDBColor() { R = 0.89f, G = 0.25f, B = 0.75f});
-			m_dressCodes.Put (DressCodeCategories.DRESS_CODE_TECHNOLOGISTS, new GameDBColor() { R = 0.6f, G = 0.43f, B = 0.84f});
-			m_dressCodes.Put (DressCodeCategories.DRESS_CODE_JANITORS, new GameDBColor() { R = 0.0625f, G = 0.7f, B = 0.7f});
+			m_dressCodes.Put (DressCodeCategories.DRESS_CODE_DOCTORS_CLINIC, GetDefaultDressCodeColor(DressCodeCategories.DRESS_CODE_DOCTORS_CLINIC));
+			m_dressCodes.Put (DressCodeCategories.DRESS_CODE_DOCTORS_ON_CALL, GetDefaultDressCodeColor(DressCodeCategories.DRESS_CODE_DOCTORS_ON_CALL));
+			m_dressCodes.Put (DressCodeCategories.DRESS_CODE_SURGERY, GetDefaultDressCodeColor(DressCodeCategories.DRESS_CODE_SURGERY));
+			m_dressCodes.Put (DressCodeCategories.DRESS_CODE_NURSES, GetDefaultDressCodeColor(DressCodeCategories.DRESS_CODE_NURSES));
+			m_dressCodes.Put (DressCodeCategories.DRESS_CODE_TECHNOLOGISTS, GetDefaultDressCodeColor(DressCodeCategories.DRESS_CODE_TECHNOLOGISTS));
+			m_dressCodes.Put (DressCodeCategories.DRESS_CODE_JANITORS, GetDefaultDressCodeColor(DressCodeCategories.DRESS_CODE_JANITORS));
 		}
 	}
 }
